A screen can only get its app-bar buttons and menu items by assigning the protected fields. Nothing is raised when it does, so the bar cannot change once a view is bound: neither Buttons, Items nor ShowApplicationBar is announced. A screen that gains or loses its bar after binding (say, once data loads) shows stale state. Screens need a supported way to set, extend, shrink and clear their buttons and menu items at runtime so that bound views are told. Screens that assign the fields directly today must keep working unchanged.

FrameViewModelBase exposes the application bar through two protected fields, ButtonsInternal and ItemsInternal. Two read-only properties, Buttons and Items, return them. A computed ShowApplicationBar returns Buttons != null. The summary on ShowApplicationBar states the limitation itself: it becomes true as soon as a subclass assigns ButtonsInternal, and no change notification is raised for it. The same holds for Buttons and Items. Their getters just return the field, and nothing in the class calls NotifyOfPropertyChange for them.

This fits one usage pattern: a subclass fills the fields in its constructor before any view reads them. It breaks for anything later. In the program, a main page view reads vm.Buttons and vm.Items, checks them for null and iterates over them to build its menu. If a screen decides after binding that it needs a bar, or that it no longer needs one, the view has no signal to rebuild. Changing ShowApplicationBar from false to true by assigning the field is silent. Title and IsWaiting in the same class already show the intended style: a setter that stores the value and calls NotifyOfPropertyChange with a lambda. The bar is the one bindable surface of this base class that lacks it.

The obvious alternative is to turn Buttons and Items into settable properties with notifying setters. That would change public members that other code reads, and it would still leave the protected fields open for direct assignment. I would also have two ways to set the same thing. I prefer to keep the fields and the read-only properties exactly as they are. Then every existing subclass that assigns ButtonsInternal or ItemsInternal compiles and behaves the same. I add protected helpers next to them as the notifying path. The helpers are protected because only the screen itself decides what its bar contains. The views only read.

The helpers come in pairs for buttons and menu items. SetButtons replaces the collection and notifies both Buttons and ShowApplicationBar, because ShowApplicationBar is derived from Buttons. SetMenuItems replaces the item collection and notifies Items only. ShowApplicationBar does not look at Items, and raising it there would only cause a needless rebuild. AddButton and AddMenuItem append a single entry. RemoveButton and RemoveMenuItem take one out and return whether anything was removed. ClearApplicationBar resets both collections to null through the two setters, so a screen can drop its bar in one call.

For the add helpers, the interesting case is a null collection. The helper then builds a new BindableCollection with the entry already inside, using a collection initializer, and passes it to the setter. The order matters. If I first published an empty collection and then added the entry, the view would get the property change, build an empty bar, and then have to react to a collection change straight away. Publishing a filled collection means one rebuild with the final content. When the collection already exists, the helper just calls Add. BindableCollection is an observable collection, so it raises its own collection-changed event. Raising Buttons again would be redundant, and ShowApplicationBar cannot change in that case. Whether a given view reacts to collection changes or only to property changes is probably view-specific and would still have to be checked. The base class should not paper over that by re-raising Buttons on every add.

A null button or menu item passed to the add helpers throws ArgumentNullException, named after the parameter. This matches the constructors' handling of a null context. An app bar entry that is null can only fail later inside the view's foreach, far from the cause. The remove helpers return false when there is no collection at all, and otherwise return the collection's own Remove result. Removing the last button leaves an empty collection in place. ShowApplicationBar therefore stays true, which matches the existing documented rule "true even to an empty collection". I do not want to redefine that rule here, because a view may rely on it. A screen that wants the bar gone calls SetButtons(null) or ClearApplicationBar.

Here is one example. A screen is bound with ButtonsInternal null, so ShowApplicationBar is false. Later it assigns ButtonsInternal a collection with one icon button. Today ShowApplicationBar now reads true, but no PropertyChanged fires for Buttons or ShowApplicationBar, and the view keeps showing no bar. With the new helper, the screen calls AddButton with that button instead. ButtonsInternal becomes a collection holding exactly that button. PropertyChanged fires once for Buttons and once for ShowApplicationBar, and the view rebuilds. A second AddButton call fires no property change. It produces one collection-changed event, with the collection now holding two entries.

A second example covers removal. A screen has two menu items and one button and calls ClearApplicationBar. Both fields become null. Buttons, ShowApplicationBar and Items are each announced, and ShowApplicationBar now reads false. Today the same effect needs two field assignments, and nothing tells the view. The view would keep iterating over the old collections it captured.

Some comments become false or incomplete and need updating. The summary on ShowApplicationBar says no change notification is raised. That stays true for direct field assignment but not for the helpers, so the summary must name both paths. The header comment at the top says subclasses fill the bar "through the protected fields". I extend it to mention the helpers and that they raise the notifications a bound view needs. The sentence about the other helpers then reads "Its other helpers" so it does not appear to describe the new ones.

Nothing else in the class has to change. The constructors, the navigation members and Actualise do not touch the bar. CanGoHome, DoBack, CancelJump and SetActive are unrelated to it and stay as they are. The new methods call only what the class already uses: NotifyOfPropertyChange with a property lambda, ArgumentNullException, and the BindableCollection type with its constructor, Add and Remove. No new import is needed, because the file already uses System for ArgumentNullException and the collection type is already resolved.

For tests, I would derive a small subclass that exposes the protected helpers and subscribe to PropertyChanged. It should pin down the following. The first AddButton on a fresh screen raises Buttons and ShowApplicationBar exactly once each, and leaves a one-element collection. A second AddButton raises no property change. AddMenuItem on a fresh screen raises Items but not ShowApplicationBar. RemoveButton on a screen with no buttons returns false. Removing the only button returns true and leaves ShowApplicationBar true. ClearApplicationBar leaves Buttons and Items null and ShowApplicationBar false, and raises all three names. AddButton(null) throws ArgumentNullException with "button" as the parameter name.

A final check covers compatibility. A subclass that still assigns ButtonsInternal directly in its constructor must produce the same Buttons, Items and ShowApplicationBar values as before, with no extra notifications. That confirms the helpers are purely additive.

@@ -2,7 +2,8 @@
  * Base class for screens shown inside a fragment navigation. It keeps the app context and
  * navigation service given at construction and exposes them, together with the state and current
  * space read through the context. It also carries bindable waiting and title values and optional
- * app-bar buttons and menu items, which subclasses fill through the protected fields. Its helpers
+ * app-bar buttons and menu items, which subclasses fill through the protected fields or through
+ * helpers that also raise the change notifications a bound view needs. Its other helpers
  * step back, re-apply the active screen or cancel pending jumps on the context bus.
  */
 using System;
@@ -79,8 +80,10 @@
         }
 
         /// <summary>
-        /// True as soon as a subclass assigns ButtonsInternal, even to an empty collection. No
-        /// change notification is raised for it.
+        /// True as soon as a subclass assigns ButtonsInternal, even to an empty collection. A
+        /// change notification is raised for it only when the buttons are replaced through
+        /// SetButtons, AddButton or ClearApplicationBar; assigning ButtonsInternal directly raises
+        /// none.
         /// </summary>
         public bool ShowApplicationBar
         {
@@ -99,6 +102,49 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the app-bar buttons and notifies Buttons and ShowApplicationBar, so a bound
+        /// view picks up the new set. Passing null hides the application bar.
+        /// </summary>
+        protected void SetButtons(BindableCollection<ApplicationBarIconButton> buttons)
+        {
+            ButtonsInternal = buttons;
+            NotifyOfPropertyChange(() => Buttons);
+            NotifyOfPropertyChange(() => ShowApplicationBar);
+        }
+
+        /// <summary>
+        /// Appends one app-bar button. When there is no collection yet, it is created already
+        /// holding the button and published through SetButtons; later additions are reported by
+        /// the collection itself.
+        /// </summary>
+        protected void AddButton(ApplicationBarIconButton button)
+        {
+            if (button == null)
+            {
+                throw new ArgumentNullException("button");
+            }
+            if (ButtonsInternal == null)
+            {
+                SetButtons(new BindableCollection<ApplicationBarIconButton> { button });
+                return;
+            }
+            ButtonsInternal.Add(button);
+        }
+
+        /// <summary>
+        /// Removes one app-bar button. The collection stays in place even when it becomes empty,
+        /// so ShowApplicationBar keeps its value.
+        /// </summary>
+        protected bool RemoveButton(ApplicationBarIconButton button)
+        {
+            if (ButtonsInternal == null)
+            {
+                return false;
+            }
+            return ButtonsInternal.Remove(button);
+        }
+
         protected BindableCollection<ApplicationBarMenuItem> ItemsInternal;
         public BindableCollection<ApplicationBarMenuItem> Items
         {
@@ -106,6 +152,46 @@
             {
                 return ItemsInternal;
             }
+        }
+
+        /// <summary>
+        /// Replaces the app-bar menu items and notifies Items. ShowApplicationBar depends on the
+        /// buttons only and is not raised here.
+        /// </summary>
+        protected void SetMenuItems(BindableCollection<ApplicationBarMenuItem> items)
+        {
+            ItemsInternal = items;
+            NotifyOfPropertyChange(() => Items);
+        }
+
+        /// <summary>
+        /// Appends one app-bar menu item. When there is no collection yet, it is created already
+        /// holding the item and published through SetMenuItems.
+        /// </summary>
+        protected void AddMenuItem(ApplicationBarMenuItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (ItemsInternal == null)
+            {
+                SetMenuItems(new BindableCollection<ApplicationBarMenuItem> { item });
+                return;
+            }
+            ItemsInternal.Add(item);
+        }
+
+        /// <summary>
+        /// Removes one app-bar menu item; the collection stays in place even when it becomes empty.
+        /// </summary>
+        protected bool RemoveMenuItem(ApplicationBarMenuItem item)
+        {
+            if (ItemsInternal == null)
+            {
+                return false;
+            }
+            return ItemsInternal.Remove(item);
         }
 
         /// <summary>
@@ -176,5 +262,15 @@
         public virtual void Actualise()
         {
         }
+
+        /// <summary>
+        /// Drops both the app-bar buttons and the menu items and notifies the view, so
+        /// ShowApplicationBar turns false.
+        /// </summary>
+        protected void ClearApplicationBar()
+        {
+            SetButtons(null);
+            SetMenuItems(null);
+        }
     }
 }
